The accessible object for a tab group decides which tabs and strip buttons are its children twice: once to count them and once to fetch one by index. The two sets of conditions agree only because a comment asks maintainers to keep them in step. If they drift apart, screen readers get a count that does not match the children. Make that decision in one place. Counts, order, and the null result for an index out of range must stay as they are. It is acceptable for counting to obtain the children's accessible objects, as fetching one already does.

GetChildCount walks the strip and increments count once per entry in Items. It then does so once for each of four buttons that exists and is visible: scroll left, scroll right, close and active list. The close button has a further condition, namely that CloseButtonVisibleOnTabs is false. GetChild builds a list of accessible objects and looks the index up in it. The header comment says that both methods apply the same tests in the same order, and that they must stay in step because indexes taken from the count are resolved against GetChild's list.

That comment describes the weakness. Nothing in the code enforces the agreement, so it depends on whoever next touches one method remembering the other. The conditions are long chains of tabGroup.GetTabs() calls, which makes a small difference between two copies easy to overlook in review.

A concrete slip shows the cost. Suppose a strip has 3 tabs, a visible close button and CloseButtonVisibleOnTabs set to true, with no other button visible. Today the count is 3. If someone dropped the CloseButtonVisibleOnTabs test from GetChildCount only, the count would become 4 while GetChild(3) still returned null. An accessibility client would then be told about a child that it cannot get. The opposite slip is worse, because a child that GetChild can return would never be announced in the count.

I want the membership and order decided once, so I am moving the list building into a private method, BuildChildren. GetChildCount returns the Count of its result, and GetChild indexes into it. The bounds check in GetChild stays exactly as it is: an index must be at least 0 and less than items.Count, and anything else gives null. A future condition on any button then reaches both methods without anyone having to remember the second one.

The results for the example already in the comments do not change. With 3 tabs and only the scroll right and active list buttons visible, the present GetChildCount increments three times for the tabs and twice for the buttons, giving 5. With the shared list, five entries are added and Count is 5. GetChild(3) is the scroll right button, GetChild(4) is the active list button and GetChild(5) is null, both before and after. When GetTabs() returns null, the present count is 0. The new list is then empty, so the count is still 0 and every index gives null.

There is one difference in how the count is reached. Today GetChildCount never calls GetAccessibleObject on a tab or button, whereas the shared list calls it for every child. GetChild already makes those same calls on each lookup, so a client that reads the children triggers them anyway. For the five-child example, a full walk makes 25 such calls today, five per lookup, and would make 30 with the count included. I accept that for a strip of this size. It still has to be checked that GetAccessibleObject on the tabs and buttons does not itself ask the group for its child count, although that is improbable.

I considered keeping the count free of those calls. One way is a boolean helper per button, but the order and the set of helpers to consult would still be written out twice, so the duplication would only get shorter. Another is a list of delegates that produce the accessible objects on demand. That preserves the cheap count, but it adds indirection to a small class in order to save calls that the next GetChild makes regardless. A plain list is easier to read.

I also considered storing the list in a field so that the count and the lookups share one instance. Button visibility can change between calls, so a stored list would need to be invalidated whenever the strip changes, and this class has no obvious signal for that. Building the list on each call keeps the present behaviour, in which every answer reflects the strip at that moment. It follows that a strip changing between the count and a lookup can still leave an index without a child, just as it can today, and the null result covers that case.

The comments have to move with the logic. The header should name BuildChildren as the single place that decides, instead of asking for two methods to be kept in step. The remarks about a missing strip and about the close button belong next to the conditions in the shared method, while the index example stays with the lookup in GetChild. Importing System.Collections.Generic lets the list type be written without its full namespace, now that it appears in a signature as well.

Tests should pin the relation between the two methods. For several strip states, every index from 0 up to the count minus 1 should give a child, while the count itself and -1 should give null. The states worth covering are no strip, tabs only, the scroll right and active list combination, and a visible close button with CloseButtonVisibleOnTabs both true and false. The order should be asserted too, because clients address children by index.

@@ -1,11 +1,12 @@
 /*
  * Exposes a UIMdiTabGroup as a page tab list whose children are its tabs followed by the strip's
- * visible buttons. GetChildCount and GetChild apply the same tests in the same order: every tab,
- * then scroll left, scroll right, the close button unless it is shown on the tabs, and the active
- * list button. The two methods must stay in step, because indexes taken from the count are
- * resolved against the list that GetChild builds on each call.
+ * visible buttons. BuildChildren alone decides which children there are and in what order: every
+ * tab, then scroll left, scroll right, the close button unless it is shown on the tabs, and the
+ * active list button. GetChildCount and GetChild both read that list, which is built again on each
+ * call, so indexes taken from the count resolve to a child as long as the strip does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.UI;
 using Janus.Windows.UI.Dock;
@@ -54,35 +55,25 @@
 
         public override int GetChildCount()
         {
-            int count = 0;
-            // With no tab strip the group reports no children.
-            if (tabGroup.GetTabs() != null)
-            {
-                // Tabs are counted by enumeration, one per entry in Items.
-                foreach (TabButton tab in tabGroup.GetTabs().Items)
-                {
-                    count++;
-                }
-
-                if (tabGroup.GetTabs().GetScrollLeftButton() != null && tabGroup.GetTabs().GetScrollLeftButton().IsVisible())
-                    count++;
-
-                if (tabGroup.GetTabs().GetScrollRightButton() != null && tabGroup.GetTabs().GetScrollRightButton().IsVisible())
-                    count++;
-
-                // The strip's close button is a child only when CloseButtonVisibleOnTabs is false.
-                if (tabGroup.GetTabs().GetCloseButton() != null && tabGroup.GetTabs().GetCloseButton().IsVisible() && !tabGroup.GetTabs().CloseButtonVisibleOnTabs)
-                    count++;
-
-                if (tabGroup.GetTabs().GetActiveListButton() != null && tabGroup.GetTabs().GetActiveListButton().IsVisible())
-                    count++;
-            }
-            return count;
+            return BuildChildren().Count;
         }
 
         public override AccessibleObject GetChild(int index)
         {
-            System.Collections.Generic.List<AccessibleObject> items = new System.Collections.Generic.List<AccessibleObject>();
+            List<AccessibleObject> items = BuildChildren();
+            // Example: with 3 tabs and only the scroll right and active list buttons visible,
+            // indexes 0 to 2 are tabs, 3 is scroll right, 4 is active list and 5 gives null.
+            if (index >= 0 && index < items.Count)
+                return items[index];
+            return null;
+        }
+
+        // The only place that decides which children the group has. The list is not kept, because
+        // the visibility of the buttons can change between calls.
+        private List<AccessibleObject> BuildChildren()
+        {
+            List<AccessibleObject> items = new List<AccessibleObject>();
+            // With no tab strip the group reports no children.
             if (tabGroup.GetTabs() != null)
             {
                 foreach (TabButton tab in tabGroup.GetTabs().Items)
@@ -96,17 +87,14 @@
                 if (tabGroup.GetTabs().GetScrollRightButton() != null && tabGroup.GetTabs().GetScrollRightButton().IsVisible())
                     items.Add(tabGroup.GetTabs().GetScrollRightButton().GetAccessibleObject());
 
+                // The strip's close button is a child only when CloseButtonVisibleOnTabs is false.
                 if (tabGroup.GetTabs().GetCloseButton() != null && tabGroup.GetTabs().GetCloseButton().IsVisible() && !tabGroup.GetTabs().CloseButtonVisibleOnTabs)
                     items.Add(tabGroup.GetTabs().GetCloseButton().GetAccessibleObject());
 
                 if (tabGroup.GetTabs().GetActiveListButton() != null && tabGroup.GetTabs().GetActiveListButton().IsVisible())
                     items.Add(tabGroup.GetTabs().GetActiveListButton().GetAccessibleObject());
             }
-            // Example: with 3 tabs and only the scroll right and active list buttons visible,
-            // indexes 0 to 2 are tabs, 3 is scroll right, 4 is active list and 5 gives null.
-            if (index >= 0 && index < items.Count)
-                return items[index];
-            return null;
+            return items;
         }
     }
 }
